The avatar selection panel only works when the avatar data numbers its positions 0, 1, 2 and so on, without holes or repeats. Leave a gap, start from 1 or reuse a number, and an avatar silently goes missing while a blank, unconfigured button takes up a place in the grid. Every avatar in the data should get its own working button, shown in ascending position order, with avatars that share a position kept in file order. Data that is already numbered cleanly must look and behave exactly as it does today, including which slot holds which avatar.

The panel makes one button per avatar, but it does not give each avatar a button. `Show` sizes `buttonControls` and `selectableTextures` to `avatars.Length`. `SetupPanel` then walks the slots and, for each one, scans the whole array for entries whose `posID` equals the slot index. The number of slots comes from the array length and their contents come from the values stored in the data. The two agree only when the `posID` values are exactly 0 to length minus one, each used once.

Nothing in these lines enforces that numbering, and the comment in `Show` admits the result: a slot whose index matches no `posID` keeps a null texture and an unconfigured button. That button has already been instantiated and parented to the container by then, so it still takes a place in the grid. The avatar that should have filled it is simply never bound, and nothing signals the loss.

Take three avatars A, B and C with `posID` 1, 2 and 3. Today slot 0 matches nothing, slot 1 gets A and slot 2 gets B. C is never reached, because no slot has index 3. `selectableTextures[0]` is null. Once slots follow the sorted order, slot 0 holds A, slot 1 holds B and slot 2 holds C, and every entry in `selectableTextures` comes from an avatar.

Repeated positions are worse in a quieter way. With `posID` values 0, 1 and 1, slot 1 is configured twice: B goes in first, then C replaces its texture and its `SetAvatar` data. Slot 2 stays blank. State also leaks from B to C, since the unlock branch only ever opens the lock and never closes it. If B is unlocked and C is not, the button ends up bound to C with B's lock layer already hidden. B's viewed key can be written as well, which spends its one-time marker on a button that no longer shows B.

The selection mark leaks the same way. If B's texture name is the stored id, `selectedTexture` is switched on while B is bound. When C overwrites the slot, the else branch only enables the `UIButton` and does not take the mark off. Binding each button to exactly one avatar removes this whole class of mixed state, without needing a reset step between two bindings.

So the fix I want is to make array position and slot index the same thing. `Show` sorts the loaded avatars by `posID` before anything is sized, and slot i then takes `avatars[i]` directly. `posID` keeps its useful meaning, which is relative order, and stops having to be a perfect index. The inner scan disappears from `SetupPanel`, and each slot is configured once.

One alternative is to size the arrays to the highest `posID` plus one. That would bring C back in the first example, but it leaves the blank button at slot 0 and does nothing for repeats. Another is to keep the scan and skip slots without a match. That leaves null entries in two public arrays, so every loop over them has to cope, and the missing avatar stays missing. Rejecting badly numbered data outright would be harsh for something with an obvious sensible reading.

The sort has to be stable, because avatars with equal positions should keep the order they have in the file rather than land arbitrarily. `System.Array.Sort` makes no such promise. An ordering query from LINQ is stable, but it adds an import for a list that is probably short, and sorting by a value-type key has been a sore point on ahead-of-time compiled Unity targets. A small insertion into a new array is enough. It moves an entry back only while the previous `posID` is strictly greater, so equal ones never swap places.

`OrderByPosition` fills a fresh array instead of shuffling the one it receives. I have no reason to think the deserializer hands out a shared array, but a copy costs next to nothing and means the question never matters. An empty array gives an empty array back. A null result from loading still fails on its `Length`, as it does now in `Show`, just one step earlier, so a missing file is not hidden by this work.

For clean data the outcome has to be identical. With `posID` values 0, 1 and 2 in any file order, today slot i gets the avatar numbered i, and after sorting `avatars[i]` is that same avatar. This matters because the profile tests tap `buttonControls[1]` and `buttonControls[0]` and compare the stored id with `selectableTextures[0].name`. Those indices keep pointing at the same avatars when the fixture is numbered from zero, which is probably the case but worth confirming.

The body of `SetupPanel` otherwise keeps its behaviour. The unlock branch, the marker written once per avatar name, the head texture in `selectableTextures`, the body texture passed to `SetAvatar` and the comparison with the stored id all stay in the same sequence. The first argument to `SetAvatar` is still the slot index and not the `posID`. That is important, because a tap probably reports that number back and it has to index the two arrays. Since `button` is already the object stored in the slot, I can use it directly and the lines read more easily.

`ResetPlayerAvatar` contains the same scan, so it has to follow. Left alone, it would compare slot indices with raw `posID` values and rebind slot 1 of the first example to A, although the panel had put B there. Using `avatars[i]` keeps both methods in agreement. The preview still ends on `selectableTextures[0]`, which now always belongs to a real avatar when there is at least one, where today it can be null if no avatar has position 0.

Nothing saved changes meaning. The viewed key is built from the avatar's name and the selected avatar is matched by texture name, so neither depends on a slot number. The visible difference is confined to data with holes, repeats or a different starting number: avatars that used to vanish appear, the blank buttons go, and some avatars move to a different index. Negative positions, which no slot matches today, simply sort first. The comments that describe a slot as matched against `posID` would become false, so they need rewording too.

A test should open the panel with positions 1, 2 and 3 and check that all three textures turn up in that order with no null entry. A second case with 0, 1 and 1 should check that both sharing avatars appear in file order, and that a locked one placed after an unlocked one keeps its lock layer. A shuffled but clean set should pin today's layout. It is also worth tapping a slot in the gapped case, since the tap handler probably reads the name of every entry in `selectableTextures` and would trip over a null one.

@@ -1,8 +1,9 @@
 /*
  * Shows a grid of avatar buttons built from an Avatar array that is deserialized from streaming
  * assets. Show loads the avatars, sizes the button and texture arrays to match, builds one button
- * per slot in SetupPanel, then asks the grid to lay them out. Slot i is bound to the avatar whose
- * posID equals i. Unlocked avatars are revealed, and a non-starter avatar that is unlocked for the
+ * per slot in SetupPanel, then asks the grid to lay them out. The avatars are sorted by posID, and
+ * slot i is bound to the avatar at position i in that order. Unlocked avatars are revealed, and a
+ * non-starter avatar that is unlocked for the
  * first time gets a one-time "new" marker that is recorded in KeychainPrefs. Picking a slot saves
  * its texture name as the user's avatar id and re-marks the selection. Update toggles the scroll
  * arrows, and closing destroys the buttons and returns to the profile panel.
@@ -26,8 +27,9 @@
 	private string previousAvatar;
 	
 	/// <summary>
-	/// Reloaded on every Show. Array positions in buttonControls and selectableTextures are slot
-	/// indices that are matched against Avatar.posID, not positions in this array.
+	/// Reloaded on every Show and sorted by Avatar.posID. Position i in this array is slot i, the
+	/// same index that buttonControls and selectableTextures use. posID only decides the order, so
+	/// it may have gaps or repeats.
 	/// </summary>
 	private Avatar[] avatars;
 	 
@@ -49,9 +51,9 @@
 		
 		BackButtonManager.Instance.OnBackButtonPressed(OnCloseClicked);
 		PersistentParticlePanel.instance.Hide();
-		avatars = LoadAvatars();
-		// Both arrays are recreated on every Show with one entry per avatar. A slot whose index
-		// matches no posID keeps a null texture and an unconfigured button.
+		avatars = OrderByPosition(LoadAvatars());
+		// Both arrays are recreated on every Show with one entry per avatar, in the same order as
+		// the sorted avatars.
 		this.buttonControls = new AvatarButtonControl [avatars.Length];
 		this.selectableTextures = new Texture2D [avatars.Length];
 		SetupPanel();
@@ -70,6 +72,9 @@
 		UpdateArrows();
 	}
 
+	/// <summary>
+	/// Builds one button per avatar, in slot order, and binds each button to exactly one avatar.
+	/// </summary>
 	private void SetupPanel()
 	{
 		for (int i = 0; i < avatars.Length; i++) 
@@ -83,52 +88,44 @@
 			button.RefreshHitTarget(AvatarType.Character);
 			this.buttonControls [i] = button;
 
-			foreach(var enemyAvatar in avatars)
-			{ 
-				// Every avatar is scanned for each slot. If two avatars share a posID, the later
-				// one's texture and SetAvatar call overwrite the earlier one.
-				if(i == enemyAvatar.posID)
+			var slotAvatar = avatars[i];
+			if(slotAvatar.isUnlocked())
+			{
+				button.locked = false;
+				button.lockedLayer.gameObject.SetActive(false);
+				button.avatarUITex.color = Color.white;
+				// The viewed key is written as soon as the marker is shown, so the marker
+				// appears on one Show only. Starter avatars never get it.
+				if(!KeychainPrefs.HasKey(DataKeys.VIEWED_AVATAR_+ slotAvatar.name) && (slotAvatar.unlockType != UnlockType.Starter)){
+					//start blinking new button
+					button.newObject.SetActive(true);
+					KeychainPrefs.SetInt(DataKeys.VIEWED_AVATAR_+ slotAvatar.name,1);
+				} else {
+					button.newObject.SetActive(false);
+				}
+			}
+			// Locked avatars still get their textures and data. Only unlocked ones have
+			// their lock layer and tint changed above.
+			selectableTextures[i] = slotAvatar.GetTexture();
+			// The button is given its slot index, not the posID, because the arrays use the slot.
+			button.SetAvatar(i, slotAvatar.GetBodyTexture(), slotAvatar);
+			string avatarID = KeychainPrefs.GetString(DataKeys.USER_AVATARID_KEY,GameConstants.defaultPlayerAvatar);
+			if(button.GetComponent<UIButton>()!=null)
+			{
+				// This is an equality test on the texture name, so only the texture whose
+				// name is the stored id counts as selected.
+				if(button.avatar.GetTexture().name == avatarID)
 				{
-					if(enemyAvatar.isUnlocked())
-					{
-						buttonControls[i].locked = false;
-						buttonControls[i].lockedLayer.gameObject.SetActive(false);
-						buttonControls[i].avatarUITex.color = Color.white;
-						// The viewed key is written as soon as the marker is shown, so the marker
-						// appears on one Show only. Starter avatars never get it.
-						if(!KeychainPrefs.HasKey(DataKeys.VIEWED_AVATAR_+ enemyAvatar.name) && (enemyAvatar.unlockType != UnlockType.Starter)){
-							//start blinking new button
-							buttonControls[i].newObject.SetActive(true);
-							KeychainPrefs.SetInt(DataKeys.VIEWED_AVATAR_+ enemyAvatar.name,1);
-						} else {
-							buttonControls[i].newObject.SetActive(false);
-						}
-					}
-					// Locked avatars still get their textures and data. Only unlocked ones have
-					// their lock layer and tint changed above.
-					selectableTextures[i] = enemyAvatar.GetTexture();
-					buttonControls[i].SetAvatar(i, enemyAvatar.GetBodyTexture(), enemyAvatar);
-					string avatarID = KeychainPrefs.GetString(DataKeys.USER_AVATARID_KEY,GameConstants.defaultPlayerAvatar);
-					if(buttonControls[i].GetComponent<UIButton>()!=null)
-					{
-						
-						// This is an equality test on the texture name, so only the texture whose
-						// name is the stored id counts as selected.
-						if(buttonControls[i].avatar.GetTexture().name == avatarID)
-						{
-							selectedAvatarTex.mainTexture = buttonControls[i].avatar.GetTexture();
-							// Deactivating and then reactivating the object makes Unity run its
-							// OnDisable and OnEnable again, which refreshes the button's state.
-							buttonControls[i].gameObject.SetActive(false);
-							buttonControls[i].gameObject.SetActive(true);	
-							
-							buttonControls[i].selectedTexture.SetActive(true);
-						}
-						else
-						{
-							buttonControls[i].GetComponent<UIButton>().isEnabled = true;
-						}	
-					}
+					selectedAvatarTex.mainTexture = button.avatar.GetTexture();
+					// Deactivating and then reactivating the object makes Unity run its
+					// OnDisable and OnEnable again, which refreshes the button's state.
+					button.gameObject.SetActive(false);
+					button.gameObject.SetActive(true);
+					button.selectedTexture.SetActive(true);
+				}
+				else
+				{
+					button.GetComponent<UIButton>().isEnabled = true;
 				}
 			}
 		}
@@ -180,18 +177,12 @@
 		{
 			if(i < selectableTextures.Length)
 			{
-				foreach(var enemyAvatar in avatars)
-				{ 
-					if(i == enemyAvatar.posID)
-					{
-						buttonControls[i].SetAvatar(i, selectableTextures[i], enemyAvatar);
-						if(buttonControls[i].GetComponent<UIButton>()!=null){
-							selectedAvatarTex.mainTexture = selectableTextures[i];
-							buttonControls[i].GetComponent<UIButton>().isEnabled = true;
-							buttonControls[i].gameObject.SetActive(false);
-							buttonControls[i].gameObject.SetActive(true);
-						}
-					}
+				buttonControls[i].SetAvatar(i, selectableTextures[i], avatars[i]);
+				if(buttonControls[i].GetComponent<UIButton>()!=null){
+					selectedAvatarTex.mainTexture = selectableTextures[i];
+					buttonControls[i].GetComponent<UIButton>().isEnabled = true;
+					buttonControls[i].gameObject.SetActive(false);
+					buttonControls[i].gameObject.SetActive(true);
 				}
 			}
 		}
@@ -296,4 +287,25 @@
 						+StorageConstants.relativePathAvatars+"Avatars"+ StorageConstants.storageExtension);
 		return enemyAvatars;
 	}
+
+	/// <summary>
+	/// Returns a new array with the given avatars in ascending posID order. Avatars that share a
+	/// posID keep the order they have in the file.
+	/// </summary>
+	private Avatar[] OrderByPosition(Avatar[] loaded)
+	{
+		Avatar[] ordered = new Avatar[loaded.Length];
+		for(int i = 0; i < loaded.Length; i++)
+		{
+			// Only strictly greater posIDs are moved back, so equal ones never swap places.
+			int slot = i;
+			while(slot > 0 && ordered[slot - 1].posID > loaded[i].posID)
+			{
+				ordered[slot] = ordered[slot - 1];
+				slot--;
+			}
+			ordered[slot] = loaded[i];
+		}
+		return ordered;
+	}
 }
